On the project transfer page, the select-all action and its title can disagree with what is ticked. When the project list is rebuilt the title is left as it was, so a project that arrives after everything was selected leaves "clear" showing over a partial selection, and the next tap wipes the user's choices. The title should always match the listed rows. The action should complete any partial selection of exactly those rows and clear a full one, judged by the selection, not by the title's wording. Clearing should also forget selected projects that have since left the list.

The selection on this page lives in three forms: the UUIDs in MigrationProjectsUUID, the IsChecked flag on each cell, and the wording of ActionTitle. Nothing ties them together. A row tap recomputes the title from AllItemSelected, the select-all action flips the title and then writes flags and UUIDs, and ReloadViewData restores the flags from the set but never touches the title. Each path looks after its own part, and the rebuild is the one that leaves a part out.

That gap matters because the title is not only a label. SelectAllProjects decides its direction by comparing ActionTitle with the localized select-all text. A stale title is therefore more than a cosmetic slip: it makes the next tap do the wrong thing. ReloadViewData probably runs whenever the database reports a change, so a background sync that adds or drops a project while the page is open is enough to get there.

Take projects a, b and c, all selected, so the title shows the clear text. Project d arrives and the rebuild yields four cells, with d unchecked because the set holds only a, b and c. The title still shows the clear text. A tap now takes the else branch and removes every listed UUID, so the user loses three choices when the natural next step is to add d. Under the new lines the rebuild computes a partial selection, the title returns to the select-all text, and the tap adds d.

The opposite case is milder but just as odd. With a and b checked and c unchecked, the title offers select-all. If c leaves the list, every remaining row is checked, yet the title still offers to select all. Tapping it changes the title and nothing else, and a second tap is needed to clear. With the new lines the rebuild itself moves the title to the clear text, and one tap empties the selection.

There is a second weakness in the same method. Its loop runs to DataList.Count() and pairs AllItems[i] with projects[i]. That holds only while the cells mirror DataList exactly. ReloadViewData builds the cells from a ToList() copy, while DataList is probably a live Realm query, so there can be a moment when the query has moved on and the cells have not. If DataList yields a, b and c while the cells are still a and b, index 2 is out of range, and by then the title has been switched and two UUIDs have been added. If the query yields x and a while the cells are a and b, cell a gets ticked while x's UUID goes into the set.

I could repair this narrowly by setting the title at the end of ReloadViewData with the same if/else the tap uses. That would cure the first example, but it would leave a third copy of the title rule, the comparison against translated text, and the index pairing. The better fix is to settle which of the three forms is the truth. The set is the natural choice, because it already survives rebuilds and ReloadViewData already reads the flags from it. Flags and title then become results of the set and the listed cells.

So I want one private step, ApplySelection, that writes each listed cell's IsChecked from the set and then sets ActionTitle. Taps, select-all and rebuilds all finish there. It assigns a flag only when the value differs, so a tap does not rewrite every row. In ReloadViewData it runs before SetItems, which keeps the present order in which cells already carry their checked state when they are handed over.

Behind it sits EvaluateSelection, which sorts the listed rows into one of four states: no rows, none selected, some selected, all selected. Today IsAnyItemSelected, NoItemSelected and AllItemSelected each repeat the same query and a slightly different count comparison. Expressed through the state, they give the same answers: with five cells, two checked is partial, none checked is none, five checked is all, and an empty list makes all three false. They stay as internal methods with the same names, since tests or other code in the assembly may call them.

CheckedProjectCell needs some care. It is internal and is refilled as a side effect of those three checks, so I keep that effect by refilling it inside EvaluateSelection. It is recomputed on every call and not cached, because MigrationProjectsUUID is internal too and something may change the set directly before asking a question. NavigateToNextPage relies on the same side effect through the condition IsAnyItemSelected() || AllItemSelected(), which really means that at least one row is checked. Refreshing once and projecting the checked cells to their DBEntity says that directly, and an empty or unselected list still yields an empty projectsToMigrate and goes on without a server call.

SelectAllProjects then becomes short. If the state is all, clear; otherwise add the UUID of every cell in _originalMigrationProjectCells. Working from the cells means the action covers exactly the rows the page was last given, and a project that has reached the query but not yet a cell is simply left for the next rebuild, when the title will show that it is unselected. The cells are read through DBEntity.UUID, just as the selection checks already do.

Clearing deserves its own decision. At present it removes only the UUIDs that DataList currently yields. If b was checked and then left the list, its UUID remains, and b would come back ticked even though the user had pressed clear in the meantime. I empty the whole set instead. I considered pruning absent UUIDs during the rebuild as well, but that would discard a choice when a project only disappears briefly, so absence alone keeps the UUID and only an explicit clear drops it.

The empty list keeps its present outcome. Today the DataList.Count() > 0 condition sends it to the else branch, where the title becomes the select-all text and the loop has nothing to do. With the new lines the state is EmptyList, which is not All, so the add loop runs over no cells and the title again resolves to the select-all text. The set is untouched, which also means a remembered but absent project is not lost by tapping on an empty page.

The constructor's own title assignment becomes redundant, because the first ReloadViewData sets the title, and with an empty set that is always the select-all text. The comment that says the title must start that way for the toggle to work is no longer true and has to go with it. The page constructs the model with itself and calls RouteBack and NavigateToCompanySelection, neither of which depends on the selection. One thing a binding could notice is that ActionTitle now raises its change notification on each rebuild, often with the same text, which should be harmless.

Tests should pin the two rebuild examples: a full selection plus a new project must show the select-all text and then complete on one call, and a partial selection whose unchecked project leaves must show the clear text. I would also check that setting ActionTitle by hand does not alter the direction of the toggle, that clearing drops a UUID whose project is no longer listed, and that select-all with a query longer than the cell list neither throws nor adds an unlisted UUID. Finally, the three selection checks should be asserted for zero, some and all rows checked, together with the contents of CheckedProjectCell after each.

@@ -2,8 +2,9 @@
  * Lets the user pick which projects to transfer and then sends the chosen ones to the cloud. Rows
  * come from DalServiceManager.GetTransferProjectsResult and are rebuilt into MigrationProjectCell
  * items by ReloadViewData. The selection lives in MigrationProjectsUUID, a set of project UUIDs,
- * so it survives every rebuild. Row taps and the select-all action both update that set and keep
- * ActionTitle in step with it. Migrate passes the selected UUIDs to TransferProjectsSync, marks
+ * so it survives every rebuild. Row taps, the select-all action and each rebuild all finish in
+ * ApplySelection, which derives the checked cells and ActionTitle from that set and the listed
+ * rows. Migrate passes the selected UUIDs to TransferProjectsSync, marks
  * the projects read-only when the reply contains "ok", picks the next page and starts a project
  * sync. The inherited AboutToLeave flag blocks a second navigation while one is in progress.
  */
@@ -36,11 +37,22 @@
 
         private const string select_all_text_key = "select_all_text";
         private const string unselect_all_text_key = "all_clear";
+        /// <summary>
+        /// How many of the listed rows are selected. EmptyList is kept apart from None and All,
+        /// because a page without rows has neither an open nor a complete selection.
+        /// </summary>
+        private enum SelectionState
+        {
+            EmptyList,
+            None,
+            Partial,
+            All
+        }
 #pragma warning disable S3459 // Unassigned members should be removed
         /// <summary>
-        /// Filled again by each call to IsAnyItemSelected, NoItemSelected or AllItemSelected with
-        /// the cells whose UUID is in MigrationProjectsUUID. NavigateToNextPage reads it right
-        /// after those checks.
+        /// Filled again by each call to EvaluateSelection with the cells whose UUID is in
+        /// MigrationProjectsUUID. That covers every tap, select-all, rebuild and selection check.
+        /// NavigateToNextPage reads it right after such a call.
         /// </summary>
         internal IList<MigrationProjectCell> CheckedProjectCell;
 #pragma warning restore S3459 // Unassigned members should be removed
@@ -51,7 +63,8 @@
         private List<MigrationProjectCell> _originalMigrationProjectCells = new List<MigrationProjectCell>();
         /// <summary>
         /// The set ignores duplicate adds, so tapping a row and then using select-all cannot count
-        /// a project twice.
+        /// a project twice. This set is the only source of truth for the selection. A project that
+        /// leaves the list keeps its UUID here until the user clears the selection.
         /// </summary>
         internal HashSet<string> MigrationProjectsUUID = new HashSet<string>();
         private string _actionTitle;
@@ -61,9 +74,8 @@
 
         #region Constructor
         /// <summary>
-        /// DataList must be assigned before ReloadViewData builds the cells. ActionTitle must start
-        /// as the select-all text, because SelectAllProjects compares against that text to decide
-        /// which way to toggle.
+        /// DataList must be assigned before ReloadViewData builds the cells. That first build also
+        /// gives ActionTitle its starting value, the select-all text, as nothing is selected yet.
         /// </summary>
         public MigrationViewModel(ContentPage page) : base(page)
         {
@@ -81,7 +93,6 @@
             {
                 SelectAllProjects();
             });
-            ActionTitle = StringService.GetLocalizedString(select_all_text_key);
         }
 
         #endregion Constructor
@@ -139,21 +150,23 @@
         /// <summary>
         /// Clears and refills the same list before calling SetItems, so an empty DataList still
         /// produces an empty view. Example: the set holds "a" and DataList yields a and b, so cell
-        /// a comes back checked and cell b unchecked.
+        /// a comes back checked, cell b unchecked and ActionTitle offers select-all. If b then
+        /// leaves DataList, the next rebuild switches ActionTitle to the clear text.
         /// </summary>
         protected override void ReloadViewData()
         {
             _originalMigrationProjectCells.Clear();
-            if (DataList != null && DataList.ToList() != null && DataList.ToList().Count() > 0)
-            {
-                DataList.ToList().ForEach(project =>
+            if (DataList != null)
+            {
+                foreach (Project project in DataList.ToList())
                 {
                     var cell = new MigrationProjectCell() { DBEntity = project };
                     cell.SetValues();
-                    cell.IsChecked = MigrationProjectsUUID.Contains(project.UUID);
                     _originalMigrationProjectCells.Add(cell);
-                });
-            }
+                }
+            }
+            // Runs before SetItems so that the cells already carry their checked state when shown.
+            ApplySelection();
             SetItems(_originalMigrationProjectCells);
         }
 
@@ -200,34 +213,50 @@
         }
 
         /// <summary>
-        /// Toggles in the direction shown by ActionTitle. AllItems[i] is paired with projects[i],
-        /// which relies on the cells being in DataList order, as ReloadViewData builds them.
-        /// Example: with three projects and the select-all title, all three cells are checked,
-        /// three UUIDs are added and the title switches to the clear text. With no projects, the
-        /// else branch runs and its loop does nothing.
+        /// Clears a full selection and completes anything less. The direction comes from the
+        /// selection itself; ActionTitle only displays it. The cells are used instead of DataList,
+        /// so exactly the listed rows are selected even when a rebuild is still to come.
+        /// Example: with three cells and one of them checked, the other two UUIDs are added and
+        /// the title switches to the clear text. A second call empties the set again. With no
+        /// cells, the else branch runs and its loop does nothing.
         /// </summary>
         internal void SelectAllProjects()
         {
-            if (ActionTitle.Equals(StringService.GetLocalizedString(select_all_text_key)) && DataList.Count() > 0)
-            {
-                ActionTitle = StringService.GetLocalizedString(unselect_all_text_key);
-                List<Project> projects = DataList.ToList();
-                for (int i = 0; i < DataList.Count(); i++)
-                {
-                    AllItems[i].IsChecked = true;
-                    MigrationProjectsUUID.Add(projects[i].UUID);
-                }
-            }
-            else
-            {
-                ActionTitle = StringService.GetLocalizedString(select_all_text_key);
-                List<Project> projects = DataList.ToList();
-                for (int i = 0; i < DataList.Count(); i++)
-                {
-                    AllItems[i].IsChecked = false;
-                    MigrationProjectsUUID.Remove(projects[i].UUID);
-                }
-            }
+            if (EvaluateSelection() == SelectionState.All)
+            {
+                // The whole set is emptied, so a project that left the list while it was selected
+                // does not come back checked after the user has cleared the selection.
+                MigrationProjectsUUID.Clear();
+            }
+            else
+            {
+                foreach (MigrationProjectCell cell in _originalMigrationProjectCells)
+                {
+                    MigrationProjectsUUID.Add(cell.DBEntity.UUID);
+                }
+            }
+
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Brings the listed cells and ActionTitle in line with MigrationProjectsUUID. It must run
+        /// after every change to that set or to the cells. The title shows the clear text only
+        /// when every listed row is selected, and the select-all text in all other cases.
+        /// </summary>
+        private void ApplySelection()
+        {
+            foreach (MigrationProjectCell cell in _originalMigrationProjectCells)
+            {
+                bool isSelected = MigrationProjectsUUID.Contains(cell.DBEntity.UUID);
+                if (cell.IsChecked != isSelected)
+                {
+                    cell.IsChecked = isSelected;
+                }
+            }
+
+            string titleKey = EvaluateSelection() == SelectionState.All ? unselect_all_text_key : select_all_text_key;
+            ActionTitle = StringService.GetLocalizedString(titleKey);
         }
 
         /// <summary>
@@ -255,17 +284,10 @@
         private async Task NavigateToNextPage()
         {
             bool proceed = false;
-            IList<Project> projectsToMigrate = new List<Project>();
-            if (!IsListEmpty())
-            {
-                // The first check covers a partial selection and the second covers a full one, so
-                // together they mean at least one row is checked. Either check also refreshes
-                // CheckedProjectCell before it is read.
-                if (IsAnyItemSelected() || AllItemSelected())
-                {
-                    projectsToMigrate = CheckedProjectCell.Select(cell => cell.DBEntity).ToList();
-                }
-            }
+            // Refreshes CheckedProjectCell before it is read. Only rows that are both listed and
+            // selected are sent; an empty list or selection leaves projectsToMigrate empty.
+            EvaluateSelection();
+            IList<Project> projectsToMigrate = CheckedProjectCell.Select(cell => cell.DBEntity).ToList();
             // With nothing selected, no server call is made and the flow goes on as a success.
             if (projectsToMigrate.Count == 0)
             {
@@ -342,13 +364,34 @@
         }
 
         /// <summary>
+        /// Refills CheckedProjectCell and tells how much of the list it covers. The result is
+        /// worked out on every call, so it is right even after a direct change to
+        /// MigrationProjectsUUID. UUIDs of projects that are not listed do not count.
+        /// </summary>
+        private SelectionState EvaluateSelection()
+        {
+            CheckedProjectCell = _originalMigrationProjectCells.Where(p => MigrationProjectsUUID.Contains(p.DBEntity.UUID)).ToList();
+
+            if (_originalMigrationProjectCells.Count == 0)
+            {
+                return SelectionState.EmptyList;
+            }
+
+            if (CheckedProjectCell.Count == 0)
+            {
+                return SelectionState.None;
+            }
+
+            return CheckedProjectCell.Count == _originalMigrationProjectCells.Count ? SelectionState.All : SelectionState.Partial;
+        }
+
+        /// <summary>
         /// True only for a partial selection. Example: 5 cells with 2 checked gives true, while 0
         /// or 5 checked gives false.
         /// </summary>
         internal bool IsAnyItemSelected()
         {
-            CheckedProjectCell = _originalMigrationProjectCells.Where(p => MigrationProjectsUUID.Contains(p.DBEntity.UUID)).ToList();
-            return CheckedProjectCell != null && (CheckedProjectCell.Count > 0 && CheckedProjectCell.Count < _originalMigrationProjectCells.ToList().Count);
+            return EvaluateSelection() == SelectionState.Partial;
         }
 
         /// <summary>
@@ -356,18 +399,15 @@
         /// </summary>
         internal bool NoItemSelected()
         {
-            CheckedProjectCell = _originalMigrationProjectCells.Where(p => MigrationProjectsUUID.Contains(p.DBEntity.UUID)).ToList();
-            return CheckedProjectCell != null && (CheckedProjectCell.Count == 0 && _originalMigrationProjectCells.Count > 0);
-        }
-
-        /// <summary>
-        /// True only when the list is non-empty and every cell is checked. OnRightImageTapped uses
-        /// this to set ActionTitle.
+            return EvaluateSelection() == SelectionState.None;
+        }
+
+        /// <summary>
+        /// True only when the list is non-empty and every cell is checked.
         /// </summary>
         internal bool AllItemSelected()
         {
-            CheckedProjectCell = _originalMigrationProjectCells.Where(p => MigrationProjectsUUID.Contains(p.DBEntity.UUID)).ToList();
-            return CheckedProjectCell != null && CheckedProjectCell.Count > 0 && CheckedProjectCell.Count == _originalMigrationProjectCells.ToList().Count;
+            return EvaluateSelection() == SelectionState.All;
         }
 
         /// <summary>
@@ -397,14 +437,7 @@
                 MigrationProjectsUUID.Remove(item.DBEntity.UUID);
             }
 
-            if (AllItemSelected())
-            {
-                ActionTitle = StringService.GetLocalizedString(unselect_all_text_key);
-            }
-            else
-            {
-                ActionTitle = StringService.GetLocalizedString(select_all_text_key);
-            }
+            ApplySelection();
 
             if (Account.Current.Role == "owner" || Account.Current.Role == "admin")
             {
